When the ticket timer refreshes with a full ticket count, the ticket container and its label are first laid out to the right and then immediately again in the center, for both PvE and the other ticket types. Each refresh should settle the layout once, with the same final display, so the alignment rule is easy to follow.

Each timer refresh writes the remaining time and then calls SetTicketContainerPosition with its center flag set to false. Only after that does it compare the count with TICKET_TYPE_MAX_COUNT, and on a full count it makes the same call again with the flag set to true and empties the timer text. The first placement is therefore wrong whenever the tickets are full, and it stands only until the second call overrides it. The PvE branch and the PvP or Pass branch both do this, so the rule "full is centered, otherwise right" has to be pieced together from two calls in each.

The center flag is already a bool, and the full check is exactly the value it needs. I evaluate that check once into a local, isFull, pass it to a single SetTicketContainerPosition call, and use it again for the decision to empty the timer. A shared helper for both branches is tempting, but they use different containers, labels, timers and count variables, so it would need a long parameter list to save very little. I also leave the time being written before it is emptied, so the remaining seconds are still requested on every refresh as today.

Take a maximum of 5. With a count of 7, the present lines place m_tickerContainer with false, then with true, and empty m_ticketTimer; the new lines place it once with true and empty the timer. With a count of 3, the present lines place it once with false and keep the time, and the new lines do the same. The comparison stays >=, though a count of exactly 5 never reaches these lines, since the timer block runs only when the count differs from the maximum.

The one thing that disappears is the intermediate right placement, including the label pivot that probably goes with it. The final position should not depend on that detour, but it is worth checking on screen with a surplus count. A test should pin the container x, the label pivot and the timer text after a refresh, below and above the maximum, in both branches. The alignment comments change too, since they describe the two-step layout.

@@ -1066,14 +1066,13 @@
 					// The remaining seconds are formatted with an hour field.
 					m_ticketTimer.text = UIUnitConverter.SecondsToTimeIncludeHour(m_ticketManager.GetUserTicketRemainSec(type));
 
-					//우측으로 정렬을 맞춰준다.
-					SetTicketContainerPosition(m_tickerContainer, m_ticketLabel, false, false);
-
-					//초기화된 상태에는 위치를 초기위치로 맞춰서 시간을 Normal 시킨다
-					if (currentTicketCountPve >= TICKET_TYPE_MAX_COUNT)
+					//가득 차면 중앙, 아니면 우측으로 정렬을 맞춰준다.
+					bool isFull = (currentTicketCountPve >= TICKET_TYPE_MAX_COUNT);
+					SetTicketContainerPosition(m_tickerContainer, m_ticketLabel, isFull, false);
+
+					//가득 차면 티켓시간을 비워준다.
+					if (isFull)
 					{
-						//중앙 정렬 맞추고 티켓시간을 출력해준다.
-						SetTicketContainerPosition(m_tickerContainer, m_ticketLabel, true, false);
 						m_ticketTimer.text = string.Empty;
 					}						
 
@@ -1120,15 +1119,14 @@
 					// so the full check below matches the one above.
 					m_ticketTimerLabel.text = UIUnitConverter.SecondsToTimeIncludeHour(m_ticketManager.GetRemainSec(m_ticketType));
 
-					//우측으로 정렬을 맞춰준다.
-					SetTicketContainerPosition(m_tickerContainerAll, m_ticketCountLabel, false, true);
-
-					//초기화된 상태에는 위치를 초기위치로 맞춰서 시간을 Normal 시킨다
-					if (m_ticketCount >= TICKET_TYPE_MAX_COUNT)
+					//가득 차면 중앙, 아니면 우측으로 정렬을 맞춰준다.
+					bool isFull = (m_ticketCount >= TICKET_TYPE_MAX_COUNT);
+					SetTicketContainerPosition(m_tickerContainerAll, m_ticketCountLabel, isFull, true);
+
+					//가득 차면 티켓시간을 비워준다.
+					if (isFull)
 					{
 						m_ticketTimerLabel.text = string.Empty;
-						//중앙 정렬 맞추고 []바만 보내면 후술 시간출력 생략
-						SetTicketContainerPosition(m_tickerContainerAll, m_ticketCountLabel, true, true);
 					}
 				}
 			}
